The GPU popover shows only the latest reading. Each update replaces the previous figure, so a short load spike or a slow climb in video memory is gone before anyone can judge it, and one number cannot tell a steady load from a momentary one. Show the recent course of GPU usage, and of dedicated memory fill where its percentage is known, beneath the existing rows. Missing readings must appear as gaps rather than zeros, high load should stand out as it does in the meters, and switching theme or adapter must not distort what is shown.

The popover keeps exactly one reading between calls, the last GpuState in _lastState. Update overwrites that field and calls Rebuild, which then draws from that single state. Whatever the previous state said is lost at that moment, so the usage meter and the VRAM meter can only answer what the load is now, never how it got there.

The need follows directly from that. A usage of 90 drawn in the warm tone looks the same whether it is one spike or the tenth high reading in a row. VRAM is similar: a slow climb matters more than the current fill, and nothing here shows a climb. I want a small graph of recent readings under each of the two rows, on a fixed 0 to 100 scale so that its height means the same thing every time.

The readings have to live in this control, outside the visual tree. Rebuild throws its content away each time, so anything stored in the elements would vanish too. Two lists as fields, one for usage and one for memory percent, survive rebuilding and fit the existing split: Update takes in data, Rebuild draws it. The widget view reuses one GpuPopover through its _popover field and passes it the current state, so fields on the control last as long as they need to.

That split matters for the theme handler. It calls Rebuild with the stored state when ActualTheme changes, and it must not count as a new reading. If I recorded inside Rebuild, every theme switch would duplicate the latest value. Recording in Update avoids this, and the graph still gets its brushes resolved again for the new theme because it is drawn during Rebuild.

Update itself can also be called again with a state it has already seen, for example if the view refreshes the popover on opening. I therefore record only when the incoming object is not the same instance as _lastState. A new instance with equal values still counts, because a steady load is real information. This relies on GpuState being replaced rather than mutated for each poll, which is probably so but should be checked; a reused instance would still refresh the figures but would leave the graph standing still.

For the drawing I considered a line and settled on one thin column per reading. A line needs its points recalculated from the actual width, and a single known reading between two unknown ones has no segment to draw. Columns in a Grid with equal star widths follow the popover's width without a size handler, and a missing reading is simply an empty column. It also uses the same Grid approach that MetricRow already uses.

Missing data deserves care. The usage meter draws unknown usage as an empty bar, with the dash in the text telling it apart from zero. A graph has no dash, so zero and unknown must differ visibly: a known zero gets a column one unit high, and an unknown reading gets none. When the GPU is unavailable I record an unknown for both series, so an outage leaves a gap instead of joining the readings on either side as if they were consecutive.

Take three successive readings on one named adapter: 40, 90, then no value. Under the present lines the final popover shows a dash and an empty meter, and the first two values are gone. With the new code the dash and the empty meter remain, and beneath them the graph holds three entries out of a capacity of 40. They occupy zero-based columns 37, 38 and 39: the first is 11.2 units high in the cool tone, the second 25.2 units high in the warm tone, and the last is empty.

Out-of-range values follow the rule usage already has. Today 130 becomes 100 and -5 becomes 0 before usage is shown. I move that expression into ClampPercent and use it when recording too, so a reported 130 becomes a full column of 28 units and cannot spill out of the graph. The memory percent gets the same clamp for its history only; the VRAM meter keeps receiving bar / 100.0 as it does now.

The warm tone begins at 85 in two separate comparisons, one for each meter. A graph would add a third, and if the thresholds ever drifted apart, a column and the meter above it would disagree about the same number. ToneFor now holds that rule for all of them. For a missing value the lifted comparison is false, so unknown usage still gets the cool tone, and 84 and 85 still fall on the same sides as before.

Adapter changes are the other way to mislead. If the state moves from one card to another, old readings would sit beside the new card's as one history. I clear both lists when a non-blank adapter name differs from the remembered one. A blank name leaves the history alone, since a missing name is weak evidence of a different card. Any readings gathered before the first name arrives are dropped at that point, which I accept because their source was never known.

I draw no graph until at least two known readings are held, since with one it would only repeat the meter. The first update therefore looks as it does today, and each section grows by the graph's height and its spacing afterwards. In the VRAM section a graph can appear even when the current percent is missing, as long as earlier ones are known, so the comment saying that only the text row is shown in that case has to be corrected. The graph carries no caption: it sits directly under a row that already has a label, and a new caption would need a localised text outside this control.

The capacity counts readings, not seconds. That is honest only if updates arrive at a fairly even pace, which they probably do from a poll, but I don't want to promise a duration in the interface. The cost is bounded: at most 40 columns and one faint backdrop per graph, built again on each update like the rest of the content. Keeping the elements and patching them would save some work, but it would introduce a second way of updating in a control that deliberately replaces everything.

A test should pin down the recording rules first: two distinct states give two entries, the same instance twice gives one, a theme change gives none, and the forty-first reading pushes out the oldest. It should then check that an unavailable state leaves a gap, that a new adapter name starts afresh while a blank one does not, and that zero yields a one-unit column while unknown yields none. Finally, 84 and 85 should land on opposite sides of the tone change in both meter and graph.

@@ -4,7 +4,9 @@
  * is needed because brushes and dividers are resolved against ActualTheme at build time. An
  * unavailable GPU shows only a wrapped message. Otherwise the popover shows a large usage figure
  * with the adapter name, then a usage row with a meter, then a VRAM row with an optional meter
- * when dedicated memory usage is known, separated by dividers.
+ * when dedicated memory usage is known, separated by dividers. Update also records the usage and
+ * VRAM percentages of each new state, and a small column graph of these recent readings follows
+ * the matching row once at least two of them are known.
  */
 using Jaltatec.Core.Models;
 using Jaltatec_App.Icons;
@@ -13,6 +15,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Shapes;
 
 namespace Jaltatec_App.Widgets.Gpu;
 
@@ -23,6 +26,22 @@
     /// then rebuilds nothing.
     /// </summary>
     private GpuState? _lastState;
+
+    /// <summary>Number of readings a history graph holds; the oldest is dropped beyond that.</summary>
+    private const int HistoryLength = 40;
+
+    /// <summary>Height of a history graph, which corresponds to a reading of 100 percent.</summary>
+    private const double HistoryHeight = 28;
+
+    /// <summary>
+    /// Recent percentages, oldest first and clamped to 0–100; null marks a missing reading. They
+    /// are kept outside the visual tree because every rebuild discards the elements.
+    /// </summary>
+    private readonly List<int?> _usageHistory = new();
+    private readonly List<int?> _memoryHistory = new();
+
+    /// <summary>Last non-blank adapter name, i.e. the adapter the histories belong to.</summary>
+    private string? _historyAdapter;
 
     private readonly StackPanel _root = new()
     {
@@ -35,7 +54,8 @@
         Content = _root;
 
         // Colours come from ActualTheme when the content is built, so a theme switch must rebuild
-        // from the stored state to pick up the new brushes.
+        // from the stored state to pick up the new brushes. This bypasses Update on purpose: a
+        // theme switch is not a new reading and must not extend the histories.
         ActualThemeChanged += (_, _) =>
         {
             if (_lastState is not null)
@@ -45,8 +65,29 @@
 
     public void Update(GpuState state)
     {
+        // Showing the same state object again is a refresh, not a new reading.
+        if (!ReferenceEquals(state, _lastState))
+            RecordHistory(state);
+
         _lastState = state;
         Rebuild(state);
+    }
+
+    /// <summary>
+    /// Adds the percentages of a new state to the histories. An unavailable GPU is recorded as
+    /// missing so that the outage shows as a gap; a different adapter starts both histories anew.
+    /// </summary>
+    private void RecordHistory(GpuState state)
+    {
+        if (!string.IsNullOrWhiteSpace(state.AdapterName) && state.AdapterName != _historyAdapter)
+        {
+            _usageHistory.Clear();
+            _memoryHistory.Clear();
+            _historyAdapter = state.AdapterName;
+        }
+
+        AppendReading(_usageHistory, state.IsAvailable ? ClampPercent(state.UsagePercent) : null);
+        AppendReading(_memoryHistory, state.IsAvailable ? ClampPercent(state.DedicatedMemoryUsedPercent) : null);
     }
 
     private void Rebuild(GpuState state)
@@ -67,7 +108,7 @@
 
         // Usage is clamped to 0–100 but kept nullable: 130 becomes 100, -5 becomes 0, and a
         // missing reading stays null so the texts show a dash.
-        var usage = state.UsagePercent is { } p ? Math.Clamp(p, 0, 100) : (int?)null;
+        var usage = ClampPercent(state.UsagePercent);
 
         // Hero
         var hero = new StackPanel { Spacing = 2, HorizontalAlignment = HorizontalAlignment.Center };
@@ -100,7 +141,8 @@
         usageRows.Children.Add(NativeBarItem.MeterBar(
             (usage ?? 0) / 100.0,
             ActualTheme,
-            usage is { } uu && uu >= 85 ? "JaltatecToneWarmBrush" : "JaltatecToneCoolBrush"));
+            ToneFor(usage, "JaltatecToneCoolBrush")));
+        AddHistory(usageRows, _usageHistory, "JaltatecToneCoolBrush");
         _root.Children.Add(usageRows);
 
         // Dedicated GPU memory
@@ -123,13 +165,14 @@
 
             memory.Children.Add(MetricRow("RamMemoryIcon", L.T("gpu.vram"), percentSuffix,
                 iconTone: "JaltatecToneVioletBrush"));
-            // The VRAM meter needs the percent; when bytes are known but the percent is not, only
-            // the text row is shown.
+            // The VRAM meter needs the percent; when bytes are known but the percent is not, the
+            // meter is left out and the text row is followed only by the history, if there is one.
             if (state.DedicatedMemoryUsedPercent is int bar)
                 memory.Children.Add(NativeBarItem.MeterBar(
                     bar / 100.0,
                     ActualTheme,
-                    bar >= 85 ? "JaltatecToneWarmBrush" : "JaltatecToneVioletBrush"));
+                    ToneFor(bar, "JaltatecToneVioletBrush")));
+            AddHistory(memory, _memoryHistory, "JaltatecToneVioletBrush");
             _root.Children.Add(memory);
         }
     }
@@ -164,4 +207,60 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Adds a graph with one column per reading to the section, the newest at the right edge.
+    /// Nothing is added while fewer than two readings are known.
+    /// </summary>
+    private void AddHistory(StackPanel section, List<int?> readings, string normalTone)
+    {
+        if (readings.Count(r => r is not null) < 2)
+            return;
+
+        var graph = new Grid { Height = HistoryHeight, ColumnSpacing = 1 };
+        for (var i = 0; i < HistoryLength; i++)
+            graph.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        // The faint backdrop shows the full 0–100 range, so low columns can be read as low.
+        var backdrop = new Rectangle
+        {
+            Fill = NativeBarItem.ResolveBrush(ActualTheme, normalTone),
+            Opacity = 0.12,
+        };
+        Grid.SetColumnSpan(backdrop, HistoryLength);
+        graph.Children.Add(backdrop);
+
+        var firstColumn = HistoryLength - readings.Count;
+        for (var i = 0; i < readings.Count; i++)
+        {
+            // A missing reading leaves its column empty, while a known 0 keeps a thin mark.
+            if (readings[i] is not { } percent)
+                continue;
+
+            var column = new Rectangle
+            {
+                Height = Math.Max(1, HistoryHeight * percent / 100.0),
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Fill = NativeBarItem.ResolveBrush(ActualTheme, ToneFor(percent, normalTone)),
+            };
+            Grid.SetColumn(column, firstColumn + i);
+            graph.Children.Add(column);
+        }
+
+        section.Children.Add(graph);
+    }
+
+    /// <summary>Warm tone from 85 percent upward, otherwise (also when unknown) the given tone.</summary>
+    private static string ToneFor(int? percent, string normalTone) =>
+        percent >= 85 ? "JaltatecToneWarmBrush" : normalTone;
+
+    private static int? ClampPercent(int? percent) =>
+        percent is { } p ? Math.Clamp(p, 0, 100) : null;
+
+    private static void AppendReading(List<int?> readings, int? percent)
+    {
+        readings.Add(percent);
+        if (readings.Count > HistoryLength)
+            readings.RemoveAt(0);
+    }
 }
